In the pick list window, pressing Up or Down in the search box only hands the focus to the list. The highlighted row does not move, and any further typing no longer reaches the search. Up, Down, Page Up and Page Down should move the highlighted row while the focus stays in the search box, so that a user can type, browse and refine without leaving the keyboard.

The form's KeyDown handler treats Up and Down as a request to leave the search box: when the box has the focus and the list has rows, it calls _dgv.Focus() and nothing more. It never touches the current row, so the first press is spent on the focus change. Once the list has the focus, the letters of a longer search go to a grid that has no use for them, and the user has to go back to the box by hand. Page Up and Page Down have no branch in the handler.

Take() reads _dgv.CurrentRow, and Enter in the box presumably leads there, so a row can be picked without the list being focused. The arrows therefore only have to move the grid's current cell. I considered keeping the focus change and sending typed characters back to the box, but that means intercepting KeyPress and minding the caret and the input method, which matters for Chinese text. Leaving the focus where the typing happens avoids all of it. Assigning CurrentCell also scrolls the row into view and does not take the focus.

Take a list of 30 rows with the first one current and ten rows fully displayed. Today Down leaves the current index at 0 and focuses the grid. With the new lines Down makes it 1 and the box keeps the focus. From index 0, Page Down gives 10, then 20, and a third press computes 30, which is held to 29. Up at index 0 computes -1 and is held to 0.

Some edges need care. The page step is the number of fully displayed rows, and I keep it at one or more so that a very low window still moves. With no current cell, the first press goes to row 0. With an empty list the four keys do nothing, and they are still marked handled so that the caret in the box does not wander. I keep the current column instead of jumping to the first, otherwise a list scrolled sideways would snap back on each press. Other keys return false, so Home, End, Left and Right stay with the text box. The branch applies only while the box is focused, so a user who has clicked into the list keeps the grid's own navigation.

Nothing changes for the code that sets up a list, such as the caller that attaches one to the 商品名称 column: the public call and its arguments are untouched. A test should open the window over a known table, send Down to the search box and check that the current row is the second and the box still has the focus. It should also cover both ends of the list, a page step that overshoots, a search that matches nothing, and typing after an arrow press still narrowing the rows.

@@ -181,9 +181,9 @@
                     {
                         DialogResult = DialogResult.Cancel;
                     }
-                    else if ((e.KeyCode == Keys.Down || e.KeyCode == Keys.Up) && search.Focused && _dgv.Rows.Count > 0)
-                    {
-                        _dgv.Focus();
+                    else if (search.Focused && StepRow(e.KeyCode))
+                    {
+                        e.Handled = true;
                     }
                 };
                 Filter(text);
@@ -210,6 +210,31 @@
                 _view.RowFilter = string.Join(" or ", parts);
             }
 
+            /// <summary>
+            /// Moves the list's current row by an arrow or page key, within the list's ends and
+            /// without focusing the list; false for any other key.
+            /// </summary>
+            private bool StepRow(Keys key)
+            {
+                int page = Math.Max(1, _dgv.DisplayedRowCount(false));
+                int step;
+                switch (key)
+                {
+                    case Keys.Up: step = -1; break;
+                    case Keys.Down: step = 1; break;
+                    case Keys.PageUp: step = -page; break;
+                    case Keys.PageDown: step = page; break;
+                    default: return false;
+                }
+                if (_dgv.Rows.Count == 0) return true;
+                DataGridViewCell cell = _dgv.CurrentCell;
+                int col = cell == null ? 0 : cell.ColumnIndex;
+                int row = cell == null ? 0 : cell.RowIndex + step;
+                row = Math.Max(0, Math.Min(_dgv.Rows.Count - 1, row));
+                _dgv.CurrentCell = _dgv[col, row];
+                return true;
+            }
+
             private void Take()
             {
                 if (_dgv.CurrentRow == null) return;
